Rows in the pedestrian timing table do not always line up with their column headings. A movement whose crossing type is not recognised gets no crossing type cell, and an unfamiliar option for maximum pedestrian time or arrival probability leaves out the cells for that column, so every later value slides left and reads under the wrong heading. Diagonal crossings also repeat their ID and crossing type on every green period, while leg movements show them once. Every timing row should fill every column, and diagonal crossings should follow the leg layout. Recognised values must print as before.

The timing table puts each green period of each pedestrian movement on its own row, and a cell's place in that row is decided only by how many cells were added before it. Nothing ties a value to its heading except that count. Whenever a branch decides to add nothing, the row does not show a gap. It closes up, and each later figure is printed under the heading of its neighbour. For a timing report that is worse than a blank, because the shifted numbers still look plausible.

The first place where this happens is the crossing type. Both the leg loop and the diagonal block ask getCrossingTypeResourceKey for a key and add the crossing type cell only if the key is not null. The summary of that method says that type 3 is resolved only for Stage_no 0 or 1 and that any other combination returns null. So null is a documented answer, and both callers meet it by dropping a cell.

Take a leg movement with Display_id "P1", type 3, Stage_no 2 and two green periods. Under the present lines the first row starts with "P1" and then "1", so the period number sits in the crossing type column and the crossing distance sits in the period column. The second row starts with two blank cells and then "2", because the branch for later periods always adds both blanks. The two rows of one movement therefore disagree with each other by one column. Under the new lines the first row starts with "P1", an empty cell and "1", and the second row is unchanged, so they line up.

The second place is in addPedTimingCells. Maximum pedestrian time and arrival probability each take two cells, one for the value and one for the footnote marker, and each is chosen by a chain of option tests. The maximum time chain stops after the branch that places footnote 9, and the arrival chain stops after the branch that places footnote 12. Neither has a final else, so an option that matches none of the tests adds no cells at all.

With a Ped_maximum_time_option of 3, the row today goes straight from the minimum time cells to the arrival probability, and everything from there on moves two columns to the left. With the new lines the row gets the maximum time in the user's number format and an empty marker cell, and the arrival probability stays under its own heading. The same holds for a Prob_ped_arrival_option of 4, where the value is printed with one decimal and an empty marker.

I considered printing a dash for these unmatched options, which would also keep the columns straight. I prefer the value. A dash tells the reader that there is no figure, and here there is a figure whose origin this report has no footnote for. Printing it without a marker says exactly that much. No footnote number is registered in this case either, so the footnote list does not gain an entry that no cell refers to.

Throwing on an unmatched option or crossing type is the other possibility. It would take a whole site report down over one cell, and the present code clearly does not treat those cases as fatal. Filling the cell keeps the rest of the table usable, and an empty crossing type cell is easy to notice.

The null key could be patched where it stands by giving both if statements an else. That would work, but it leaves the reason the fault exists twice: the leg loop and the diagonal block each carry their own copy of the row building, with the same lookup by Greenperiod, the same three leading cells and the same call to addPedTimingCells. They have already drifted apart on one point. I would rather have one method, addGreenPeriodRows, that builds all the rows of a movement, and let both places call it. Then the rule that every row starts with three cells is written once.

The drift shows in the movement ID. The leg loop prints Display_id and crossing type on the first green period only. The diagonal block has no such test, so it prints them on every row. A diagonal crossing with two green periods shows its ID twice today, which can look like two movements. With the shared method the second row starts with two blank cells and then "2", as a leg movement does. This is a visible difference for diagonal crossings with more than one green period, and it is intended. A diagonal with a single period reads as it did.

The divider needs some care, since the leg loop computes it from two things: the row is the last green period, and the movement is not the last in its leg. Only the first belongs to the movement. I split it, so that the loop passes legMovementCount != movementsInLeg_Count and the shared method combines that with the test against Green_periods. For a leg of two movements, the first still closes with a divider on its last period and the second does not. The diagonal passes false, so its block still draws none.

The diagonal block builds its leading cells with createValueCell directly, while the shared method goes through createTimingCell with the divider flag. With the flag false this probably comes to the same plain cell, as the leg rows without a divider already depend on that helper. It is worth a glance while making the change, because the diagonal rows should not alter in style.

Some edges stay as they are on purpose. A movement with zero Green_periods still adds no rows, because the loop condition is the same. The lookup by Greenperiod still uses FirstOrDefault, so a period without a matching entry would still pass null on to addPedTimingCells. That is a question of incomplete output data and not of layout, and I leave it alone. The order of rows and the formats of recognised options are not touched.

The report code creates this document through its parameterless constructor, and that is unaffected, as the new method is private and no existing signature changes. The comments do need attention. The opening description says that timing rows are filled by addPedTimingCells and says nothing of a shared path, and the summary of getCrossingTypeResourceKey should say what a null answer leads to. The summary of addPedTimingCells should state the promise that each row gets the same number of cells, since that is what the next person to add an option has to keep.

A test should build the document for a signalised site and check that every timing row has the same number of cells, first with ordinary data and then with a type 3 movement at Stage_no 2, a maximum time option of 3 and an arrival option of 4. It should check that the period number is always the third cell. A diagonal with two green periods should show its ID once, and a leg with two movements should have a divider after the first one only. The flow document probably needs a single-threaded apartment thread and the application's resources loaded, so the test setup has to allow for both.

@@ -3,8 +3,9 @@
  * one table row for each green period of each pedestrian movement. CreateDocumentContent rebuilds
  * the table whenever the report template fragment changes while a network is set, or when the
  * leg-order setting event fires after a network has been assigned. For each leg, in the user's
- * report order, it adds a header row and then timing rows filled by addPedTimingCells. A diagonal
- * crossing follows in a block of its own. While building cells, addPedTimingCells records each
+ * report order, it adds a header row and then the timing rows of each movement. A diagonal
+ * crossing follows in a block of its own. Both go through addGreenPeriodRows, so all timing rows
+ * share one layout and fill every column. While building cells, addPedTimingCells records each
  * footnote number it uses in a dictionary that the whole build shares, and that dictionary fills
  * the footnote table at the end if footnotes are turned on.
  */
@@ -143,47 +144,8 @@
 
                 foreach (var outPedMovementInLeg in NetworkSite.SiteOutputset.SortedOutputMovementPeds.Where(o => leg.SortedPossibleAndExistingMovementPeds_ForSignalised.Contains(o.Movement_ped)))
                 {
-                    int greenPeriod = 1;
-
-                    // Green periods are numbered from 1 up to and including Green_periods, one row
-                    // each. A movement with zero periods adds no rows.
-                    while (greenPeriod <= outPedMovementInLeg.Green_periods)
-                    {
-                        var movementRow_greenPeriod = new TableRow();
-
-                        // The timing data for this row is the entry whose Greenperiod number
-                        // matches the row.
-                        var gps = outPedMovementInLeg.Output_movement_ped_gps.FirstOrDefault(o => o.Greenperiod == greenPeriod);
-
-                        // The last green period of a movement closes with a divider, unless it is the last movement of the leg
-                        bool dividerRow = greenPeriod == outPedMovementInLeg.Green_periods && legMovementCount != movementsInLeg_Count;
-
-                        // Only the first period shows the movement ID and crossing type. Later
-                        // periods put blank cells in those columns so the timing columns stay
-                        // aligned.
-                        if (greenPeriod == 1)
-                        {
-                            movementRow_greenPeriod.Cells.Add(createTimingCell(dividerRow, outPedMovementInLeg.Movement_ped.Display_id, TextAlignment.Left));
-
-                            var crossingTypeKey = getCrossingTypeResourceKey(outPedMovementInLeg);
-                            if (crossingTypeKey != null)
-                                movementRow_greenPeriod.Cells.Add(createTimingCell(dividerRow, TryFindResource(crossingTypeKey) as string, TextAlignment.Left));
-                        }
-                        else
-                        {
-                            movementRow_greenPeriod.Cells.Add(createTimingCell(dividerRow, "", TextAlignment.Left));
-                            movementRow_greenPeriod.Cells.Add(createTimingCell(dividerRow, "", TextAlignment.Left));
-                        }
-
-                        movementRow_greenPeriod.Cells.Add(createTimingCell(dividerRow, greenPeriod.ToString(), TextAlignment.Left));
-
-                        // The divider flag is passed on so every cell in the row draws with the
-                        // same style.
-                        addPedTimingCells(movementRow_greenPeriod, outPedMovementInLeg, gps, footnotes, dividerRow);
-
-                        tablerowgroupPedestrianTimingInformationOutput.Rows.Add(movementRow_greenPeriod);
-                        greenPeriod++;
-                    }
+                    // A movement closes with a divider, unless it is the last movement of the leg
+                    addGreenPeriodRows(outPedMovementInLeg, footnotes, legMovementCount != movementsInLeg_Count);
 
                     legMovementCount++;
                 }
@@ -204,29 +166,8 @@
                 });
                 tablerowgroupPedestrianTimingInformationOutput.Rows.Add(legTimingRow);
 
-                int greenPeriod = 1;
-
-                while (greenPeriod <= diagPedMovement.Green_periods)
-                {
-                    var movementRow_diag_greenPeriod = new TableRow();
-
-                    var gps = diagPedMovement.Output_movement_ped_gps.FirstOrDefault(o => o.Greenperiod == greenPeriod);
-
-                    // Diagonal rows always use plain value cells, and addPedTimingCells gets false
-                    // for the divider, so no divider is drawn in this block.
-                    movementRow_diag_greenPeriod.Cells.Add(createValueCell(diagPedMovement.Movement_ped.Display_id, TextAlignment.Left, enumSITableCellSuperscript.Superscript));
-
-                    var crossingTypeKey = getCrossingTypeResourceKey(diagPedMovement);
-                    if (crossingTypeKey != null)
-                        movementRow_diag_greenPeriod.Cells.Add(createValueCell(TryFindResource(crossingTypeKey) as string, TextAlignment.Left, enumSITableCellSuperscript.Superscript));
-
-                    movementRow_diag_greenPeriod.Cells.Add(createValueCell(greenPeriod.ToString(), TextAlignment.Left, enumSITableCellSuperscript.Superscript));
-
-                    addPedTimingCells(movementRow_diag_greenPeriod, diagPedMovement, gps, footnotes, false);
-
-                    tablerowgroupPedestrianTimingInformationOutput.Rows.Add(movementRow_diag_greenPeriod);
-                    greenPeriod++;
-                }
+                // The diagonal crossing is the only movement in its block, so no divider is drawn.
+                addGreenPeriodRows(diagPedMovement, footnotes, false);
             }
 
             // Padding is applied once, after every row exists, so the leg rows and the diagonal
@@ -267,9 +208,55 @@
         }
 
         /// <summary>
+        /// Adds one table row for each green period of a pedestrian movement. Each row starts with
+        /// the movement ID, the crossing type and the green period number, and addPedTimingCells
+        /// fills the rest. When closeWithDivider is true, the row of the last green period draws a
+        /// divider.
+        /// </summary>
+        private void addGreenPeriodRows(Output_movement_ped outPedMovement, SortedDictionary<string, string> footnotes, bool closeWithDivider)
+        {
+            // Green periods are numbered from 1 up to and including Green_periods, one row each. A
+            // movement with zero periods adds no rows.
+            for (int greenPeriod = 1; greenPeriod <= outPedMovement.Green_periods; greenPeriod++)
+            {
+                var movementRow = new TableRow();
+
+                // The timing data for this row is the entry whose Greenperiod number matches the
+                // row.
+                var gps = outPedMovement.Output_movement_ped_gps.FirstOrDefault(o => o.Greenperiod == greenPeriod);
+
+                bool dividerRow = closeWithDivider && greenPeriod == outPedMovement.Green_periods;
+
+                // Only the first period shows the movement ID and crossing type. The cells are
+                // added in every case, blank if there is nothing to show, so the timing columns
+                // stay aligned.
+                string displayId = "";
+                string crossingType = "";
+
+                if (greenPeriod == 1)
+                {
+                    displayId = outPedMovement.Movement_ped.Display_id;
+
+                    var crossingTypeKey = getCrossingTypeResourceKey(outPedMovement);
+                    if (crossingTypeKey != null)
+                        crossingType = TryFindResource(crossingTypeKey) as string;
+                }
+
+                movementRow.Cells.Add(createTimingCell(dividerRow, displayId, TextAlignment.Left));
+                movementRow.Cells.Add(createTimingCell(dividerRow, crossingType, TextAlignment.Left));
+                movementRow.Cells.Add(createTimingCell(dividerRow, greenPeriod.ToString(), TextAlignment.Left));
+
+                // The divider flag is passed on so every cell in the row draws with the same style.
+                addPedTimingCells(movementRow, outPedMovement, gps, footnotes, dividerRow);
+
+                tablerowgroupPedestrianTimingInformationOutput.Rows.Add(movementRow);
+            }
+        }
+
+        /// <summary>
         /// Maps the movement Type to a resource key: 1 gives full, 2 gives slip, 3 gives stage 1 or
         /// stage 2 depending on Stage_no being 0 or 1, and 4 gives diagonal. Any other combination
-        /// returns null.
+        /// returns null, and the crossing type cell is then left blank.
         /// </summary>
         private string getCrossingTypeResourceKey(Output_movement_ped outPedMovement)
         {
@@ -295,7 +282,9 @@
         /// walk, clearance 1, clearance 2, total clearance, minimum and maximum pedestrian time,
         /// arrival probability, walk extension, total walk, negative end gain and effective green.
         /// Each value is built through the createTiming helpers so the divider style carries
-        /// through. Every footnote number placed in a cell is also added to footnotes.
+        /// through. Every footnote number placed in a cell is also added to footnotes. Every row
+        /// gets the same number of cells whatever the option values are, because a missing cell
+        /// would move all later values under the wrong headings.
         /// </summary>
         private void addPedTimingCells(TableRow row, Output_movement_ped outPedMovement, Output_movement_ped_gp gps, SortedDictionary<string, string> footnotes, bool divider)
         {
@@ -375,6 +364,12 @@
                 row.Cells.Add(createTimingCell(divider, gps.Ped_maximum_time.ToString(_formatTimingResults), TextAlignment.Right));
                 row.Cells.Add(createTimingSuperscriptCell(divider, "9"));
             }
+            else
+            {
+                // No footnote describes any other option, so the value stands without a marker.
+                row.Cells.Add(createTimingCell(divider, gps.Ped_maximum_time.ToString(_formatTimingResults), TextAlignment.Right));
+                row.Cells.Add(createTimingSuperscriptCell(divider, ""));
+            }
 
             // Probability of pedestrian arrival
             if (gps.Prob_ped_arrival_option == 0)
@@ -399,6 +394,12 @@
                 addFootnote(footnotes, "12");
                 row.Cells.Add(createTimingCell(divider, gps.Prob_ped_arrival.ToString("F1"), TextAlignment.Right));
                 row.Cells.Add(createTimingSuperscriptCell(divider, "12"));
+            }
+            else
+            {
+                // As for the maximum time, any other option shows the value without a marker.
+                row.Cells.Add(createTimingCell(divider, gps.Prob_ped_arrival.ToString("F1"), TextAlignment.Right));
+                row.Cells.Add(createTimingSuperscriptCell(divider, ""));
             }
 
             row.Cells.Add(createTimingCell(divider, gps.Walk_extension_time.ToString(_formatTimingResults), TextAlignment.Right));
